The integrate action weights every change in y with the x value at the end of the step. On coarsely sampled signals whose x rises steadily, the integral therefore comes out too large whenever y rises. Callers should be able to ask for the trapezoidal rule by setting UseTrapezoidalRule on the action. It must be off by default, so that existing analyses keep their results.

CalculateVector builds a running sum in which each step adds xValues[i] times the difference between the current and the previous y sample. The x in that product is always the one at the right edge of the step, held in dTime. That is a right-hand rectangle sum. When x changes noticeably between two samples, the rectangle covers more or less than the area it stands for, and because the sum accumulates, the deviation of each step is carried into every later point.

A small ramp shows the size of it. With x = 0, 10, 20 and y = 0, 1, 2 the present loop gives 0, then 10 * 1 = 10, then 10 + 20 * 1 = 30. The curve is a straight line, so the true integral of x over y at the last point is 20. Weighting with the mean of the two x values gives 0, then 5, then 5 + 15 = 20, which is exact. For x = 1, 2 and y = 3, 5, the example already used in the loop's comment, the second point is 4 today and becomes 3 under the trapezoidal rule.

I don't want to switch the formula outright, because anyone comparing new results with earlier ones would see different numbers without having asked for them. An option that starts out false leaves the weight equal to dTime, so the sum is the same as now. The operation argument could carry the choice, but it is a bare integer code, and a named property says far more clearly what is being selected. A setting on the analysis model might be more convenient, but it would reach beyond this class, so the property belongs on the action itself.

Inside the loop, the previous x has to be kept before dTime is overwritten, in the same way the previous y is already carried over. The first point needs no special care: the remembered x is still 0 there, but that entry is pinned at 0 whatever the weight is. Steps where x does not change give the same increment in both modes, since the mean equals the end value. The length requirement on yValues is untouched, as only xValues is read one sample back. The opening comment and the one on the step formula describe only the end-of-step weight, so both have to mention the second mode.

AnalysisUtils obtains this action from ActionsRepository and casts it to IActionBaseExt<AnalysisModel>, so a caller who wants the option must hold it as IntegrateAnalysisAction. The repository probably hands out one shared instance; in that case the setting stays in force for later runs until it is reset, which the property's documentation should point out. A test should pin both series for the ramp, 0, 10, 30 by default and 0, 5, 20 with the option set, using a Factor of 1, plus a single-sample signal that yields 0 in either mode.

@@ -1,7 +1,8 @@
 /*
  * Integrates one signal against another. Execute takes the x side from Collection One, or from the
  * model's own X axis, and the y side from Collection Two. It then builds a running sum of x times
- * each change in y, scales that sum by Factor and stores it, with an X axis, in a fresh
+ * each change in y (x at the end of the step, or the mean x of the step when UseTrapezoidalRule
+ * is set), scales that sum by Factor and stores it, with an X axis, in a fresh
  * ResultSignal. The model sits in the shared _analysisModel field while Execute runs, so
  * FinalizeNewVectorCalculation, which reads Factor from it, must run before the field is cleared
  * at the end.
@@ -17,6 +18,16 @@
     /// </summary>
     public class IntegrateAnalysisAction : AnalysisBaseAction
     {
+        /// <summary>
+        /// Use the trapezoidal rule: each change in y is weighted with the mean of the x values at
+        /// both ends of the step. When false (default), the x value at the end of the step is used.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the action, not to the analysis model, so it stays in force for
+        /// every following Execute on the same instance until it is changed.
+        /// </remarks>
+        public bool UseTrapezoidalRule { get; set; }
+
         /// <summary>
         /// Integrate
         /// </summary>
@@ -137,8 +148,12 @@
         {
             // dTime - time of calculation, taken from the values of Collection One
             double yOld, yCurr, dTime;
-            // Each step adds xValues[i] times the change in y; for example x = 1, 2 and y = 3, 5
-            // give 0, then 0 + 2 * (5 - 3) = 4. The integral starts at 0.
+            // dTimeOld - dTime of the previous step, needed for the trapezoidal rule only
+            double dTimeOld;
+            // By default each step adds xValues[i] times the change in y; for example x = 1, 2 and
+            // y = 3, 5 give 0, then 0 + 2 * (5 - 3) = 4. With UseTrapezoidalRule the mean of
+            // xValues[i - 1] and xValues[i] is the weight, and the same input gives 0, then
+            // 0 + 1.5 * (5 - 3) = 3. The integral starts at 0.
             dTime = yOld = 0;
 
             // Replaces the caller's list through ref, so NewYValues ends with one entry per x
@@ -146,13 +161,15 @@
             analysisYValues = new List<double>();
             for (int i = 0; i < xValues.Count; i++)
             {
+                dTimeOld = dTime;
                 dTime = xValues[i]; //[ms]
                 // yCurr takes the previous sample and yOld the current one, so yOld - yCurr is the
                 // change since the last step.
                 yCurr = yOld;
                 yOld = yValues[i];
+                double weight = UseTrapezoidalRule ? (dTimeOld + dTime) / 2 : dTime;
                 // The first point has no predecessor and is pinned at 0.
-                analysisYValues.Add(i == 0 ? 0 : analysisYValues[i - 1] + dTime * (yOld - yCurr));
+                analysisYValues.Add(i == 0 ? 0 : analysisYValues[i - 1] + weight * (yOld - yCurr));
             }
         }
 
